Binding a numeric checklist question writes to storage. Putting the stored answer into the field fires the text-changed handler, so every bind (including each time a recycled row scrolls back into view) saves the answer again. Worse, the input filters also apply to text set from code. A stored value whose two-decimal text is longer than eight characters, such as 123456.78, is cut short, and the shortened number is saved over the real answer. The handler also crashes on any unparsable text outside its short list of known fragments. Binding should only display, and unparsable input should be ignored.

The value question holder shows a stored double in an EditText and parses what the user types back into `Answer.AnswerValue`. `Initialize` subscribes `EditTextValue_AfterTextChanged` to the field. `BindQuestion` then assigns `EditTextValue.Text`: either the answer formatted with "0.00", or null for the `NoAnswerValue` sentinel. On Android, setting a TextView's text runs the text watchers synchronously. Because `Initialize` has probably run before the first bind, every bind goes through the full edit path: the handler parses the text, compares it with the stored value, logs, and calls `Save()`. `Save()` calls `checkListService.Update` and `SaveAnswerValue`.

For an ordinary value this is wasted work but harmless. Take a stored 12.5. The field shows "12.50" (or "12,50", depending on the current culture). The handler replaces "." with "," and parses with nl-nl, getting 12.5 again. `HasChanged` stays untouched because the values are equal, but `Save()` still runs. In a list where rows are rebound while scrolling, that means a service update and an answer save every time a row appears, with no user action.

The real damage comes from the filters. The constructor installs `DecimalDigitsInputFilter(allowedDecimals)` and `InputFilterLengthFilter(MaxLengthInput)`. Android runs a TextView's filters on text set from code as well as on typed text. The eight-character limit is meant for typing, but a stored answer can be longer, either because it was saved elsewhere or because it is a large value. Take a stored 123456.78. Formatted, it is "123456.78", nine characters. The length filter keeps eight, so the field shows "123456.7" (the decimal filter may cut it differently, but it cannot restore the lost digit). The handler parses that as 123456.7, sees it differs from 123456.78, sets `HasChanged = true`, and saves 123456.7. Just opening the checklist changes the recorded answer and marks the question as edited by the user.

Both problems have the same cause: a display operation is treated as input. I want `BindQuestion` to put text into the field in a way the handler recognises and ignores, and without the filters in place. I'll move the display into a private method that sets a binding flag and clears the filters. It then assigns the text and, in a `finally`, restores the filters and clears the flag. The handler returns at once while the flag is set. Because the watcher callback is synchronous, the flag covers exactly the one text change that the assignment causes. The `finally` means an exception during the assignment cannot leave the field without filters, or leave the flag stuck so that every later edit is ignored.

For the filters to be restored, the holder has to keep the array it built. So the constructor will store the two filters in a field and pass that field to `SetFilters`. The filter types and arguments stay as they are, and the comment about the length limit counting the sign and separator stays true.

I considered a different approach: unsubscribing the handler around the assignment instead of using a flag. It would work, but it mixes event wiring into binding, and it depends on `Initialize` having subscribed exactly once. `Dispose` already pairs with `Initialize` for that. A plain boolean is cheaper and leaves the subscription lifecycle alone. I also considered shortening the displayed text so it fits the limit, for example by dropping decimals. That would still show the user a different number from the stored one, which is the problem I am trying to fix. Showing the value in full is more honest.

Once the filters are back, the field holds text longer than the limit. If the user then types into it, the length filter computes how much of the new input fits. With nine characters already present, nothing fits, so only deletions go through until the text is at eight characters or fewer. That seems right: the stored value is shown exactly, and any new value the user enters still obeys the limit. When the user deletes a character, the handler runs normally and saves the shorter value, which is a real edit.

The second weakness is parsing. The handler currently lists five fragments, ".", ",", "-", "-." and "-,", that would make `double.Parse` throw, and it returns early for them. Any other text that does not parse still reaches `double.Parse` and throws inside a UI callback, for example "1,2,3" if the decimal filter ever lets a second separator through, or a lone "+". Whether the custom decimal filter blocks all such cases has to be checked in that filter, and the handler should not depend on it. I'll replace the fragment list with a small static helper. It applies the same "." to "," replacement and calls `double.TryParse` with the nl-nl culture. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted with the same value. The five listed fragments all fail `TryParse`, so they are still ignored. Text that fails for any other reason is now ignored too, instead of crashing. The existing "Ignore if field is not complete" comment moves to that return.

The error-clearing order needs care. Today a fragment returns before `ClearQuestionError`, any other non-empty text clears the error, and empty text keeps it. In the new flow I parse first. On failure I return without touching the error. On success, with non-empty text, I clear the error. Empty text skips both, keeps `NoAnswerValue` as the parsed value, and keeps any error shown. I'll keep the comment saying that emptying the field keeps the error and saves the sentinel, since that is still true. The `HasChanged` check, the logging, and the `Save()` on every accepted edit stay as they are, so the comment above them is still accurate.

Null text during binding is unchanged in substance. The sentinel case still assigns null, which shows as an empty field. The difference is that it no longer saves `NoAnswerValue` as a side effect. The comment about two decimals and the culture-dependent separator moves with the formatting into the new method, and it is still correct because parsing still accepts either separator.

Callers are unaffected. The adapter constructs the holder with a view and the active-work-order flag, and that constructor keeps its signature. `BindQuestion`, `Save`, `Initialize` and the error methods keep their signatures. The only behaviour a caller notices is that binding no longer sets `HasChanged` or calls the service, and that unparsable text no longer throws.

A test should pin down four things. Binding a question whose answer is 123456.78 leaves the answer at 123456.78, leaves `HasChanged` false, and shows all nine characters. Binding a question whose answer is 12.5 causes no `Save`. After binding, typing into the field is still limited by the length filter. Typing "-", "," or another string that does not parse leaves the stored answer and any error untouched, while "12,5" or "12.5" stores 12.5 and clears the error.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private const double NoAnswerValue = -1000000;
 		private int allowedDecimals = 2;
+		/// <summary>
+		/// Filters applied to typed input. They are lifted while a stored answer is shown, so a value
+		/// longer than MaxLengthInput is displayed whole instead of being cut short.
+		/// </summary>
+		private IInputFilter[] inputFilters;
+		/// <summary>
+		/// True while a stored answer is written into EditTextValue. The text change that causes is
+		/// not user input and must not be parsed or saved.
+		/// </summary>
+		private bool isBindingAnswer;
 
 		public QuestionValueViewHolder(View itemView, bool isActiveWorkOrder) : base(itemView, isActiveWorkOrder)
 		{
@@ -28,23 +38,44 @@
 			EditTextValue = itemView.FindViewById<EditText>(Resource.Id.EditTextValue);
 			// The length limit counts the sign and the separator, so eight characters allow values
 			// such as -1234,56.
-			EditTextValue.SetFilters(new IInputFilter[] { new DecimalDigitsInputFilter(allowedDecimals), new InputFilterLengthFilter(MaxLengthInput) });
+			inputFilters = new IInputFilter[] { new DecimalDigitsInputFilter(allowedDecimals), new InputFilterLengthFilter(MaxLengthInput) };
+			EditTextValue.SetFilters(inputFilters);
 		}
 
 		public override void BindQuestion(Question viewHolderQuestion)
 		{
 			base.BindQuestion(viewHolderQuestion);
-			if (ViewHolderQuestion.Answer.AnswerValue != NoAnswerValue)
+			ShowAnswerValue(ViewHolderQuestion.Answer.AnswerValue);
+			TextViewValueType.Text = ViewHolderQuestion.ValueType;
+		}
+
+		/// <summary>
+		/// Shows a stored answer without treating it as an edit: nothing is parsed, marked as changed
+		/// or saved, and the input filters do not shorten it.
+		/// </summary>
+		private void ShowAnswerValue(double answerValue)
+		{
+			string text = null;
+			if (answerValue != NoAnswerValue)
 			{
 				// Two decimals, matching allowedDecimals. The current culture picks the separator,
 				// and parsing accepts either.
-				EditTextValue.Text = ViewHolderQuestion.Answer.AnswerValue.ToString("0.00");
+				text = answerValue.ToString("0.00");
 			}
-			else
+
+			isBindingAnswer = true;
+			try
 			{
-				EditTextValue.Text = null;
+				// Input filters also run on text set from code. Left in place, they would cut a
+				// stored value such as 123456.78 down to MaxLengthInput characters.
+				EditTextValue.SetFilters(new IInputFilter[0]);
+				EditTextValue.Text = text;
 			}
-			TextViewValueType.Text = ViewHolderQuestion.ValueType;
+			finally
+			{
+				EditTextValue.SetFilters(inputFilters);
+				isBindingAnswer = false;
+			}
 		}
 
 		public override void Initialize()
@@ -75,27 +106,26 @@
 		
 		private void EditTextValue_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
 		{
-			var editText = sender as EditText;
-			// These fragments would make double.Parse throw, so nothing is stored until a digit
-			// follows.
-			if (editText.Text == "." || editText.Text == "," || editText.Text == "-" || editText.Text == "-." || editText.Text == "-,")
+			if (isBindingAnswer)
 			{
-				// Ignore if field is not complete
+				// The stored answer is being shown; that is not an edit to save
 				return;
 			}
 
+			var editText = sender as EditText;
 			// Emptying the field keeps any error already shown. The empty text is then saved as
 			// NoAnswerValue.
-			if (!string.IsNullOrEmpty(editText.Text))
-			{
-				ClearQuestionError();
-			}
-
 			double parsedAnswerValue = NoAnswerValue;
 			if (!string.IsNullOrEmpty(editText.Text))
 			{
-				// Convert decimal seperator to standard ',' from nl-nl culture and parse
-				parsedAnswerValue = double.Parse(editText.Text.Replace(".", ","), new CultureInfo("nl-nl"));
+				// Text that does not parse yet, such as "-", "," or "-.", is not stored. Nothing
+				// changes until the text forms a number.
+				if (!TryParseAnswerValue(editText.Text, out parsedAnswerValue))
+				{
+					// Ignore if field is not complete
+					return;
+				}
+				ClearQuestionError();
 			}
 
 			// HasChanged is only raised on a real difference, but Save runs on every accepted
@@ -108,6 +138,15 @@
 			LogHelper.LogChecklistQuestionAnswer(ViewHolderQuestion);
 			Save();
 		}
+		/// <summary>
+		/// Parses typed text that uses either '.' or ',' as decimal separator.
+		/// </summary>
+		private static bool TryParseAnswerValue(string text, out double answerValue)
+		{
+			// Convert decimal seperator to standard ',' from nl-nl culture and parse
+			return double.TryParse(text.Replace(".", ","), NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("nl-nl"), out answerValue);
+		}
+
 		public override void SetQuestionError()
 		{
 			base.SetQuestionError();
